The connection control for a Local Data Store copes badly with a path that cannot be used. Typing a character that paths do not allow can raise an exception while the bookmark name is worked out, and text that names only a folder still counts as a complete connection. Such text should give an empty bookmark name when it holds no valid file name, and should never count as complete; an existing folder is not complete either. The bookmark name should ignore surrounding blanks, as the data file already does. Browsing should start in the Personal folder when the remembered folder is gone.

The control turns one text box into three answers: a bookmark name, a server with a data file, and a yes or no on whether the input is complete. Today each answer reads the text in its own way. BuildBookmarkText passes the raw text to Path.GetFileName whenever it is not empty, GetServer stores the trimmed text, and IsComplete only asks whether the trimmed text is non-empty. Nothing checks that the text could name a file at all.

The sharpest consequence is in the bookmark name. On .NET Framework, Path.GetFileName throws an ArgumentException when the path holds a character from the invalid set, such as a pipe or a double quote. The name is probably rebuilt each time the text changes, so one stray keystroke, or a pasted path still wrapped in quotes, is enough to raise it. A stored data file with such a character probably gets there too, since LoadData copies server.DataFile into the same box. Newer runtimes do not throw there, but then a nonsensical name goes out as the bookmark name instead.

The quieter consequence is in IsComplete. Take the text C:\Data\ with its trailing separator. Path.GetFileName gives an empty string for it, so the bookmark name is empty, yet IsComplete returns true because the text is not blank. The user can then be left with a connection whose data file is a folder. With the new check the same text yields an empty file name, the helper reports failure, and IsComplete returns false. The bookmark name stays empty as before.

A second example is C:\Data\sto|re.xml. Under the present lines, .NET Framework throws while building the name, and IsComplete, asked on its own, answers true. Under the new lines the invalid path character is found before Path.GetFileName is called, so nothing throws, the bookmark name is empty and IsComplete is false. An ordinary C:\Data\store.xml gives store.xml and still counts as complete, provided no folder carries that very name.

I could wrap the call to Path.GetFileName in a try block and swallow the ArgumentException. That would silence the typing problem but leave IsComplete as lenient as it is, and it would depend on a runtime that throws. Testing the characters explicitly gives a verdict on either kind of runtime and needs no exception for what is simply half-typed input. It also lets the bookmark name and the completeness check share one rule, which is the real cure for their disagreement.

The check works in two steps because the two character sets differ. The path set has to be tested on the whole text first, as that is what Path.GetFileName objects to. The file name set is wider and includes the asterisk and question mark, so it is applied to the last part only, where separators have already been cut away. A wildcard such as C:\Data\*.xml therefore stops producing a bookmark name and stops counting as complete, which is right for a control that must settle on a single file.

Trimming belongs to the same rule. GetServer already drops surrounding blanks, but the bookmark name does not, so a trailing space ends up in the name though not in the data file. Reading the text through one small method puts all three answers on the same string. Text made only of blanks then gives an empty name, matching the fact that it is already incomplete today. What GetServer puts into DataFile does not change: it is still the trimmed text, even when that text is unusable, and it remains the caller's business to ask IsComplete first.

A folder typed without a trailing separator needs a different test, because C:\Data looks exactly like a file without an extension. Only the disk can tell, so IsComplete also refuses a path for which Directory.Exists is true. I keep that lookup out of the bookmark name, which should stay cheap and may involve a network path. I do not demand that the file exist, since the class comment says the server creates it on first use, nor that its parent folder exist, because whether the server creates that as well still has to be checked.

The browse dialog has the same weakness with a remembered path. It falls back to the Personal folder only when LastOpenFolder is null or empty, so a folder that has since been deleted, or that sat on a removed drive, is handed over as the initial directory. Directory.Exists returns false for null, for an empty string and for a missing folder, so that one test covers the old condition and the new case. The comment above it has to mention the missing folder too, and the setting itself is only overwritten after the user confirms a choice, as now.

The public surface stays as it is, and Module still creates the control by passing itself to the constructor. Tests should pin the bookmark name and IsComplete for a plain path, a bare file name, a path with blanks around it, a trailing separator, a pipe in the middle, a wildcard, and a folder that really exists on disk. A file that does not exist yet must remain complete, since that is the case a stricter check could most easily break. The dialog's starting folder is harder to test automatically and is best checked by hand with a deleted folder in the settings.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Picks the data file in which a Local Data Store server keeps its tables. The file need not
-    /// exist yet: the server creates it on first use.
+    /// exist yet: the server creates it on first use. Text that cannot name a file, such as a folder
+    /// or a path with invalid characters, leaves the connection incomplete.
     /// </summary>
     public partial class LDSConnectionControl : ConnectionControl
     {
@@ -22,6 +23,32 @@
             InitializeComponent();
             this.module = module;
             this.server = new Server(module);
+        }
+
+        /// <summary>
+        /// The data file as entered, without surrounding blanks.
+        /// </summary>
+        private string GetDataFile()
+        {
+            return file.Text.Trim();
+        }
+
+        /// <summary>
+        /// Takes the file name from a path. Gives false and an empty name if the path has invalid
+        /// characters or ends without a file name.
+        /// </summary>
+        private static bool TryGetFileName(string path, out string fileName)
+        {
+            fileName = "";
+            // Path.GetFileName may throw on these, so they are looked for first.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            string name = Path.GetFileName(path);
+            // Wildcards are allowed in a path but not in a file name.
+            if (name == "" || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            fileName = name;
+            return true;
         }
 
         private void LoadData()
@@ -36,13 +63,13 @@
         }
 
         /// <summary>
-        /// The bookmark name is the data file's name without its folder.
+        /// The bookmark name is the data file's name without its folder. It is empty while the text
+        /// does not name a file.
         /// </summary>
         private void BuildBookmarkText()
         {
-            string newName = "";
-            if (file.Text != "")
-                newName = Path.GetFileName(file.Text);
+            string newName;
+            TryGetFileName(GetDataFile(), out newName);
             if (BookmarkNameChanged != null)
                 BookmarkNameChanged(this, new BookmarkNameChangedEventArgs(newName));
         }
@@ -62,12 +89,20 @@
 
         public override IServer GetServer()
         {
-            return new Server(module) { DataFile = file.Text.Trim() };
+            return new Server(module) { DataFile = GetDataFile() };
         }
 
+        /// <summary>
+        /// The file itself may be missing, but the text must be able to name one.
+        /// </summary>
         public override bool IsComplete()
         {
-            return file.Text.Trim() != "";
+            string dataFile = GetDataFile();
+            string fileName;
+            if (!TryGetFileName(dataFile, out fileName))
+                return false;
+            // A folder typed without a trailing separator looks like a file name.
+            return !Directory.Exists(dataFile);
         }
 
         public override void RequestBookmarkName()
@@ -82,9 +117,12 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.CheckFileExists = false;
             dlg.Filter = "Local Data Store Files (*.xml)|*.xml|All Files (*.*)|*.*";
-            // The last folder is kept in the user settings; without one the dialog opens in the
-            // Personal folder.
-            dlg.InitialDirectory = (string.IsNullOrEmpty(Settings.Default.LastOpenFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Settings.Default.LastOpenFolder);
+            // The last folder is kept in the user settings; without one, or if it no longer exists,
+            // the dialog opens in the Personal folder.
+            string folder = Settings.Default.LastOpenFolder;
+            if (!Directory.Exists(folder))
+                folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            dlg.InitialDirectory = folder;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Settings.Default.LastOpenFolder = Path.GetDirectoryName(dlg.FileName);
